When an auto-subscription document arrives incomplete, the create form gives no clue about what is wrong. A missing receiver, bank, payment details or subscription parameters yields the same bare null as a document with no auto-subscription at all, and a type field that lacks its field kind fails with a generic runtime error. Each of these cases should fail with the conversion error this step already uses for a missing type, and the message should name the missing part. Documents with no auto-subscription section should still give null, and receivers without bank details should still be accepted.

DocumentToList answers two different questions with one value. Null means that the Document carries no CreateAutoSubscriptionDocument, which is a fair way to say that this step has nothing to build. The same null also comes back when Receiver, BankDetails.Bank, PaymentDetails or AutoSubParameters is absent, and by then the document is known to be an auto-subscription and is simply incomplete. Whoever receives the null cannot tell these apart, and the name of the absent part is lost at the one point where it is known.

The method already has a better answer a little further down. When autoSubParams.Type is null it throws ConvertToListException with the text "CreateAutoSubscription Type is null". So a document with no AutoSubParameters is silently dropped, while one with AutoSubParameters but no Type is reported by name. The larger gap gets the weaker report, and I see no reason in the code for that split.

There is a second hole right beside it. After the Type check, the code reads autoSubParams.Type.Type.Value to decide between a select and a fixed type. The way Value is compared with FieldType.Select tells me that Type.Type is almost certainly a nullable FieldType. If the field is present but its kind is not, reading Value raises InvalidOperationException, which says nothing about auto-subscriptions and is not the exception this conversion uses for bad input. A check just before the read closes that.

I throw at each existing check instead of gathering all of them at the top of the method. A single check up front could list several missing parts at once, but it would change which problem is reported first. Today the required Inn and Account fields are handled before Bank is looked at, and I want that order to stand. Keeping the checks in place also leaves each one next to the code that depends on it. I reuse the "CreateAutoSubscription {0} is null" format and do not add a new exception or helper, since the existing wording only needs the right name in it.

Take a document whose Receiver has BankDetails with Inn and Account filled in but no Bank. Under the present lines both fields go into the list, then the method returns null and the list is thrown away. Under the new lines the same document ends in ConvertToListException with "CreateAutoSubscription Receiver.BankDetails.Bank is null". Now take one whose Type is present with an unset kind. Today it gets past the null check and fails on Value with the generic runtime exception; afterwards it gives "CreateAutoSubscription Type.Type is null". I use the dotted path so that this message cannot be confused with the one for a missing Type.

Some absences must stay harmless. BankDetails itself is optional: the Bank check only matters once BankDetails exists, so a receiver without bank details still goes through. A Document with no CreateAutoSubscriptionDocument keeps returning null, because that is not an error in the document. The existing message for a missing Type also keeps its exact text.

The visible difference is for code that gets null today for an incomplete document and will now get an exception. This step is registered for PaymentFormType.AutoPaySubscriptionCreate, so that form is where it shows up. ConvertToListException can already come out of this method, so the calling side is probably prepared for it, but it still has to be checked that it is caught there and does not escape to the user. Three comments also describe the null result, at the top of the file, at the bank check and above the operation code, and they have to change with the behaviour.

Tests should pin down one case for each missing part: Receiver, Bank, PaymentDetails, AutoSubParameters and the kind of Type, each asserting both the exception type and the name in its message. Two more should guard the boundary: a Document without the auto-subscription section returns null, and an otherwise complete one without BankDetails still returns a list.

@@ -2,8 +2,11 @@
  * Builds the form for creating an auto-subscription from a Document. Fields come in this order:
  * receiver and bank details, the debit account, external fields, the subscription type, the ALWAYS
  * and INVOICE parameter groups, the name, and the commission. The type field's callback captures
- * the chosen type in a local, which is passed with each group key to SetDataToSelectField. A
- * missing section returns null, while a missing or empty type throws ConvertToListException.
+ * the chosen type in a local, which is passed with each group key to SetDataToSelectField.
+ * A Document without a CreateAutoSubscriptionDocument returns null. Once that section is there,
+ * a missing Receiver, Bank (inside BankDetails), PaymentDetails, AutoSubParameters or Type, or a
+ * Type without its field kind, throws ConvertToListException naming the missing part. An empty
+ * fixed type or an empty list of options throws it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,11 @@
 
 			var fields = new List<FieldViewModel>();
 
+			// From here on the document is known to be an auto-subscription, so a missing part is
+			// an error in the document and is reported by name.
 			if (createAutoSubscriptionDocument.Receiver == null)
 			{
-				return null;
+				throw new ConvertToListException(string.Format("CreateAutoSubscription {0} is null", "Receiver"));
 			}
 
 			// Description, name and service name stay visible here, while the auto-payment form
@@ -53,10 +58,11 @@
 				AddFieldRequired(createAutoSubscriptionDocument.Receiver.BankDetails.Inn, fields);
 				AddFieldRequired(createAutoSubscriptionDocument.Receiver.BankDetails.Account, fields);
 
-				// Bank details that have no bank stop the conversion with null.
+				// Bank details may be absent as a whole, but bank details that have no bank stop
+				// the conversion with an exception.
 				if (createAutoSubscriptionDocument.Receiver.BankDetails.Bank == null)
 				{
-					return null;
+					throw new ConvertToListException(string.Format("CreateAutoSubscription {0} is null", "Receiver.BankDetails.Bank"));
 				}
 
 				AddFieldRequired(createAutoSubscriptionDocument.Receiver.BankDetails.Bank.Name, fields);
@@ -71,7 +77,7 @@
 
 			if (createAutoSubscriptionDocument.PaymentDetails == null)
 			{
-				return null;
+				throw new ConvertToListException(string.Format("CreateAutoSubscription {0} is null", "PaymentDetails"));
 			}
 
 			string autoPaymentName = null;
@@ -93,13 +99,14 @@
 			}
 
 			// The operation code is added before the subscription parameters are checked, but a
-			// null AutoSubParams still discards the list by returning null.
+			// null AutoSubParameters still discards the list by throwing.
 			AddField(createAutoSubscriptionDocument.PaymentDetails.OperationCode, fields, f => f.Visible = false);
 			
 			var autoSubParams = createAutoSubscriptionDocument.AutoSubParameters;
 
-			if (autoSubParams == null) {
-				return null;
+			if (autoSubParams == null)
+			{
+				throw new ConvertToListException(string.Format("CreateAutoSubscription {0} is null", "AutoSubParameters"));
 			}
 
 			string type = "";
@@ -109,6 +116,12 @@
 				throw new ConvertToListException(string.Format("CreateAutoSubscription {0} is null", "Type"));
 			}
 
+			// The field kind decides below between a select and a fixed type, so a type field
+			// without a kind cannot be converted either.
+			if (autoSubParams.Type.Type == null)
+			{
+				throw new ConvertToListException(string.Format("CreateAutoSubscription {0} is null", "Type.Type"));
+			}
 
 			FieldAutoPaymentSelect selectType = null;
 			if (autoSubParams.Type.Type.Value == FieldType.Select)
